The login flow in the platform component can leave the player without a login window, or with one too many. If the SDK never reports that init finished, login waits forever. A failed or cancelled login is only logged, and when that result comes before init it also drops the waiting login. A scheduled re-login still opens over a player who has just logged in.

Silent init should be started again a limited number of times. Players who are not logged in should be asked again after a failure or cancel, with longer pauses after repeated failures, and overlapping requests should give one window.

Today a login request is nothing more than a running coroutine. ShowLoginWindows starts WaitForInitAndShowLoginWindows, OnLoginFailed starts DelayShowLogin, and neither leaves a trace that another part of the class can consult. Nothing knows whether a login is already on its way, so nothing can merge two of them or withdraw one. The only tool for stopping them is StopAllCoroutines, and the login handler uses it only while _isInitFinished is still false.

That gives three distinct faults. The first is the init wait: the loop polls every 0.1 seconds for _isInitFinished and has no other exit. If the init handler is never called and no login notification arrives, the window never opens and InitSDK is not tried again from there.

The second is the failure branch. The constants give fail the value 2 and cancel the value 3, but the final branch of the login handler only writes a log line for them. Take the parameter "2" while a request waits for init: the handler sets _isInitFinished, stops every coroutine, logs the code and is done. The waiting request is gone and nothing replaces it. Unless the SDK also sends a hidden notification, the player has no way forward.

The third is the opposite, a window too many. Suppose init has finished, nobody is logged in, and the parameters "4" and then "1" arrive within a second. The hidden notification leads back to the login window after one second, as the comment there says. The success then starts the game login, but because init is already finished nothing stops the delayed coroutine, and ShowLogin still runs over a player who has just logged in.

I want one pending request that the class can see. Each request gets a number, the pending number is stored, and a coroutine opens the window only while its own number is still the pending one. Replacing a request means storing a newer number, and cancelling means storing zero, which is never handed out. StopCoroutine with a handle would be an alternative, but it depends more on the engine version, and StopAllCoroutines is too blunt because it also hits any coroutine the base class may probably run on the same component. The numbers do not have either problem.

An explicit call and a retry need different rules. ShowLoginWindows replaces whatever is pending and uses no delay, so once init has finished it still reaches ShowLogin before the first yield, just as it does now. OnLoginFailed leaves a pending request alone and only creates one when there is none. A fail followed at once by a hidden notification therefore gives one window, and the second notification does not restart the pause.

For init I move the choice of credentials into a method of its own, so that the first start and any later one go through the same lines. InitPlatform keeps setting the frame rate and resets the attempt counter. While a request waits, each poll adds its interval to a counter held in a field, and at ten seconds init starts again, up to three starts in total. After the third, the request goes on polling as it does now, so a very late answer still opens the login.

I count polled time on purpose and do not compare clock readings. The SDK may well put its own screen in front of the game during init, and a clock could show a long gap on return and trigger a restart just before the answer is delivered. Polls do not run while the game is paused. Keeping the counter in a field also means that replacing a request does not start the ten seconds again.

Fail and cancel should not weigh the same. A cancel is the player's choice, so it clears the failure count and the next window comes after one second. A fail raises the count, and the pause doubles from one second to a maximum of eight. Three fails in a row, each after its window has opened, give pauses of 1, 2 and 4 seconds, and the fourth and fifth both give 8. Under the present lines the same three notifications give six log lines and no window.

Both results are ignored for a player who is already logged in. Somebody who opens the account screen and backs out of a switch should not be pushed into a login. Codes outside the known set, including the 0 that unparsable text probably becomes, keep the log line and do nothing more, since I have no basis for reading them as a refused login.

A login notification that comes before the init answer still marks init as finished. A waiting request is then started over with the one-second delay where it used to be destroyed. A success cancels it a few lines later. A fail, cancel or hidden finds it pending and keeps it, and a logout no longer swallows it. So the early "2" from above now ends with one login window a second later.

The cancel on success belongs only in the first-login path. If the game side rejects a login, OnLoginFailed probably runs while _hasLogin is still true, and a repeated success in that second must not withdraw the window the player needs. It also has to come before the game login starts, because a result delivered immediately could call OnLoginFailed, and that new request would be wiped out by a later cancel.

Two things still have to be checked on a device: that the SDK accepts a second InitSDK call while the first is unanswered, and that asking for the login after a fail is harmless if its window is still open. The low limit on starts and the pause before each retry keep both exposures small. The factory in the base class simply adds this component to an object, and no public name or signature changes, so creation and the overrides work as before. The comments that describe a fixed second or the stopping of all coroutines have to be corrected too.

Tests should pin the sequences. With init silent, InitSDK is called three times and never a fourth, and a late init answer then gives one ShowLogin. Two ShowLoginWindows calls before init give one window, and "4" followed by "1" gives none. An early "2" gives one window after a second, repeated "2" gives the growing pauses, and "3" brings the pause back to one second. A logged-in player who sends "2" or "3" sees nothing.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to an Android platform SDK through the current Unity activity. Static wrappers
  * call Java methods by name, and the N-prefixed handlers, which nothing in this class calls,
- * receive the SDK's string results. Login waits for the init handler to set _isInitFinished and
- * then shows the SDK login. The login handler records the first uin, hands uin and session to
+ * receive the SDK's string results. Login goes through a single pending request, which waits for
+ * the init handler to set _isInitFinished, starts init again a few times if it stays silent, and
+ * then shows the SDK login. A failed or cancelled login places a new request after a pause. The
+ * login handler records the first uin, hands uin and session to
  * LoginHelper, and treats a later different uin as an account switch. Purchases go from
  * SendBuyItemToServer to a native pay call, and the buy-result or leave-platform handler then
  * fires and clears the base class callbacks, with _hasLogin, _loginUin and _isWaitForCharge
@@ -35,12 +37,38 @@
 
     const string KEY_LAOHU_FSK_PARAM = "LaoHuFSKParam";
 
+    // Seconds between two looks at _isInitFinished while a login request waits for the SDK.
+    const float INIT_POLL_INTERVAL = 0.1f;
+    // Seconds of waiting after which an unanswered init is started again.
+    const float INIT_TIMEOUT = 10f;
+    // Init starts in total, the first one from InitPlatform included.
+    const int MAX_INIT_ATTEMPTS = 3;
+
+    // Pause before the login is shown again; it doubles with every further failure up to the
+    // maximum.
+    const float LOGIN_RETRY_DELAY = 1f;
+    const float MAX_LOGIN_RETRY_DELAY = 8f;
+
+    // Value of _pendingLoginRequestId when no login window is due; real requests start at 1.
+    const int NO_LOGIN_REQUEST = 0;
+
     private bool _isInitFinished;
     private bool _hasLogin;
     private string _loginUin;
     private bool _isWaitForCharge;
     private bool _isWaitForAccountChange;
 
+    // Init starts so far, and the time login requests have waited since the latest one.
+    private int _initAttempts;
+    private float _initWaitTime;
+
+    // Only the coroutine whose id equals _pendingLoginRequestId may open the login window.
+    private int _lastLoginRequestId;
+    private int _pendingLoginRequestId = NO_LOGIN_REQUEST;
+
+    // Failed SDK logins since the last success or cancel.
+    private int _loginFailCount;
+
 #region AndroidSDK
     static AndroidJavaClass jc = null;
     private static AndroidJavaObject _javaObject;
@@ -65,6 +93,18 @@
     public override void InitPlatform()
     {
         Application.targetFrameRate = 30;
+        _initAttempts = 0;
+        StartSDKInit();
+    }
+
+    /// <summary>
+    /// Starts the SDK init with the credentials of the current platform and restarts the wait for
+    /// its answer. Used for the first start and for every later one after a timeout.
+    /// </summary>
+    void StartSDKInit()
+    {
+        _initAttempts++;
+        _initWaitTime = 0f;
         // The LaoHu credentials are used only when CurrentPlatform is LaoHu; every other platform
         // value, not just LaoHuFSK, gets the FSK pair.
         if (PlatformManager.CurrentPlatform == PlatformManager.PlatformTypeDefine.LaoHu)
@@ -79,10 +119,9 @@
 
     public override void ShowLoginWindows()
     {        
-        // Returns at once; the login window opens later from the coroutine, after the SDK is
-        // marked ready.
-        StartCoroutine(WaitForInitAndShowLoginWindows());
-        return;
+        // Replaces a pending request, so a delayed retry does not open a second window later. With
+        // the SDK ready the window opens right away, otherwise as soon as init has finished.
+        RequestLogin(0f);
     }
 
     public override void ShowCenterWindows()
@@ -110,9 +149,9 @@
 
     public override void OnLoginFailed()
     {
-        // Retries after a one-second pause; through ShowLoginWindows the retry still waits for SDK
-        // init before showing the login.
-        StartCoroutine(DelayShowLogin());
+        // Retries after a pause of one second, or longer when SDK logins keep failing; the retry
+        // still waits for SDK init before showing the login.
+        RetryLogin();
     }
 
     public override void ClearLoginInfo()
@@ -126,22 +165,121 @@
         _loginUin = null;
     }
 
-    IEnumerator DelayShowLogin()
-    {
-        yield return new WaitForSeconds(1f);
-        ShowLoginWindows();
-    }
-
-    IEnumerator WaitForInitAndShowLoginWindows()
-    {
-        // Polls every 0.1 s; NCInitDidFinish or an early login notification ends the loop, and
-        // StopAllCoroutines in NCPLoginNotification can cancel it before ShowLogin runs.
-        while (!_isInitFinished)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
+    /// <summary>
+    /// Makes a new login request the pending one. An earlier request that has not opened its
+    /// window yet ends without doing so.
+    /// </summary>
+    void RequestLogin(float delay)
+    {
+        _lastLoginRequestId++;
+        _pendingLoginRequestId = _lastLoginRequestId;
+        StartCoroutine(RunLoginRequest(_pendingLoginRequestId, delay));
+    }
+
+    /// <summary>
+    /// Asks for the login again after a pause, unless a request is pending already. The SDK can
+    /// report one closed login through several notifications, and they share one window.
+    /// </summary>
+    void RetryLogin()
+    {
+        if (_pendingLoginRequestId != NO_LOGIN_REQUEST)
+        {
+            return;
+        }
+
+        RequestLogin(GetLoginRetryDelay());
+    }
+
+    void CancelLoginRequest()
+    {
+        _pendingLoginRequestId = NO_LOGIN_REQUEST;
+    }
+
+    float GetLoginRetryDelay()
+    {
+        // No failure or one failure gives 1 s, then 2 s, 4 s and 8 s, where it stays.
+        float delay = LOGIN_RETRY_DELAY;
+        for (int i = 1; i < _loginFailCount && delay < MAX_LOGIN_RETRY_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MAX_LOGIN_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Handles a failed or cancelled SDK login.
+    /// </summary>
+    void HandleLoginRejected(int code)
+    {
+        // A logged-in player who gives up an account switch stays logged in.
+        if (_hasLogin)
+        {
+            return;
+        }
+
+        if (code == PLATFORM_LOGIN_FAIL)
+        {
+            _loginFailCount++;
+        }
+        else
+        {
+            // Cancelling is the player's choice and does not lengthen the pause.
+            _loginFailCount = 0;
+        }
+
+        RetryLogin();
+    }
+
+    IEnumerator RunLoginRequest(int requestId, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // NCInitDidFinish or an early login notification ends the wait, and so does a newer
+        // request or a cancel.
+        while (!_isInitFinished && _pendingLoginRequestId == requestId)
+        {
+            yield return new WaitForSeconds(INIT_POLL_INTERVAL);
+
+            if (!_isInitFinished && _pendingLoginRequestId == requestId)
+            {
+                CheckInitTimeout();
+            }
+        }
+
+        if (_pendingLoginRequestId != requestId)
+        {
+            yield break;
+        }
+
+        // Cleared first, so a notification caused by the window can place the next request.
+        CancelLoginRequest();
         ShowLogin();
+    }
+
+    void CheckInitTimeout()
+    {
+        // Adds up polls instead of comparing clock times, so time the game spends paused behind
+        // an SDK screen does not count as silence.
+        _initWaitTime += INIT_POLL_INTERVAL;
+        if (_initWaitTime < INIT_TIMEOUT)
+        {
+            return;
+        }
+
+        if (_initAttempts < MAX_INIT_ATTEMPTS)
+        {
+            Debug.LogWarning("InitSDK timeout, try again. attempts:" + _initAttempts);
+            StartSDKInit();
+        }
+        else
+        {
+            // No further start; the request keeps waiting in case the answer is only late.
+            Debug.LogWarning("InitSDK still not finished. attempts:" + _initAttempts);
+            _initWaitTime = 0f;
+        }
     }
 
     public override void TryToBuyItem(IAPRecord record, DelegateResult callback)
@@ -190,12 +328,14 @@
     {
         if (!_isInitFinished)
         {
-            //如果社区的初始化回调没有回来，这里登录的回调已经回来了，这里认为NCInitDidFinish已经成功。最外面1s的重试检查会失效。
+            //如果社区的初始化回调没有回来，这里登录的回调已经回来了，这里认为NCInitDidFinish已经成功。
             _isInitFinished = true;
-            // Cancels every coroutine on this component, including a pending
-            // WaitForInitAndShowLoginWindows or DelayShowLogin, so no further login window opens
-            // over the login that just arrived.
-            StopAllCoroutines();
+            // A request that was waiting for init starts over with the retry pause. A successful
+            // login cancels it below; after any other result it still brings up the login.
+            if (_pendingLoginRequestId != NO_LOGIN_REQUEST)
+            {
+                RequestLogin(LOGIN_RETRY_DELAY);
+            }
         }
 
         Debug.Log("NCPLoginNotification:" + param);
@@ -212,6 +352,11 @@
             // PlatformManager receiving the result.
             if (!_hasLogin)
             {
+                // No login window may open over this login. Done before LoginHelper is called, so a
+                // retry requested by its result is not cancelled here.
+                CancelLoginRequest();
+                _loginFailCount = 0;
+
                 _hasLogin = true;
                 _loginUin = uin;
                 Debug.LogWarning("Try login laohu.");
@@ -247,8 +392,8 @@
             Debug.Log("PLATFORM_HIDDEN");
             _isShowCenter = false;
             // When the SDK window closes, a logged-in player is checked for a switch or logout,
-            // while a player who never logged in is sent back to the login window after one
-            // second.
+            // while a player who never logged in is sent back to the login window after the retry
+            // pause.
             CheckLoginStatus();
         }
         else if (code == PLATFORM_LOGOUT)
@@ -259,6 +404,11 @@
         {
             //登陆失败
             Debug.Log("PLATFORM_LOGIN_CANCEL or FAILED:" + code);
+            // Unknown codes are only logged.
+            if (code == PLATFORM_LOGIN_FAIL || code == PLATFORM_LOGIN_CANCEL)
+            {
+                HandleLoginRejected(code);
+            }
         }
     }
 
